After Upgrade runs, nothing tells the caller what the migration did. It returns nothing, and an old value or file that was copied looks the same as one that was left alone because the new location already had its own. Someone checking why a machine still uses a different setting has to compare registry keys and folders by hand. After a run, callers should be able to read which targets were written and which existing ones were kept, each under its full path. What gets migrated, and the way Upgrade is called, must stay as they are.

Upgrade is a void method that works through a fixed series of names and copies each one if the new location has nothing there yet. The decisions happen at the bottom. The registry copy writes only when newSubKey.GetValue(name) is null, and the file copy runs only when targetFile does not exist. In both places the other outcome simply falls through without a trace. The rule of never overwriting is sound, but it means an old setting can lose to a newer one and nobody is told. The class is the only code that knows the answer at that moment, so it should keep it.

I want two lists, one for targets that were written and one for targets that already existed and were kept. A plain count would be smaller, but it would not say which value lost, and that is the question somebody actually has. A single list with a status per entry would need a new type for little gain. An item whose old value or file is missing goes in neither list, so all three outcomes can be told apart: written, kept, or nothing old to bring over.

Returning the result from Upgrade is the obvious alternative. I prefer to leave the signature void, because a caller that passes the method as a delegate would stop compiling if it returned something. It also has a practical drawback: if a copy throws halfway through, a return value is lost. With properties on the object, a caller that catches the exception can still read what was done up to that point. For that to be truthful, a target has to be added only after SetValue or File.Copy has succeeded, never before.

One existing oddity gets in the way. Upgrade calls CopyRegistryData("SendRemoteLog") twice in a row. Today the second call is harmless, since it finds the value the first one has just written and does nothing. With recording in place it would report the same target as written and then also as kept, which is misleading. Dropping the repeated call leaves the migrated data the same, because the first call has already done all the work for that name. Filtering duplicates while recording would also work, but it would hide the cause and add a lookup for no other benefit.

Take a machine where the old key holds CodeBase and the new key does not. At present the value is written and the caller learns nothing. With the change, CopiedTargets contains the new key's full name, starting with HKEY_LOCAL_MACHINE, followed by a backslash and CodeBase. If the new key already has its own CodeBase, the present code leaves it alone in silence; afterwards it is still left alone, and the same path appears in KeptTargets instead. Files work the same way: with a targetFile of D:\Data\a.LOG already in place, that path ends up in KeptTargets.

Running Upgrade twice on one object needs a clear rule. I clear both lists at the start, so they always describe the latest run. After a first run that copied CodeBase, a second run lists it as kept and no longer as copied, which matches what that run did. The properties hand out read-only wrappers, so a caller cannot alter the record, but the wrappers follow the underlying lists. Anyone who wants to hold on to a result across another run has to copy it, and the comments should say so.

The header says values are copied under every user hive, and Windows exposes the system account's hive under two names in HKEY_USERS. A value written through one name will therefore probably be found present through the other, so it can show up as copied under one path and kept under the other. The paths differ and each entry is correct for its own path, so I accept that. Using newSubKey.Name for the path keeps the hive visible, which the value name alone would not.

A test should pin down the file side first, since temporary folders are easier to arrange than registry hives, though how the folders get redirected still has to be checked. It should cover a source with no target, a source with an existing target whose content stays untouched, and a missing source that appears in neither list. On the registry side, SendRemoteLog should be listed exactly once per key after a first run, and a second run should move it from copied to kept. Both lists should be empty before Upgrade has been called at all.

@@ -3,9 +3,11 @@
  * locations, without overwriting anything already there. The constructor resolves all four folders
  * once. NeedsUpgrade decides whether to migrate by checking for a single target file, and Upgrade
  * performs the registry and file copies. Registry values are copied under HKEY_LOCAL_MACHINE and
- * under every user hive in HKEY_USERS.
+ * under every user hive in HKEY_USERS. After a run, CopiedTargets and KeptTargets tell which
+ * targets were written and which were left alone because they already existed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using Galtarix.RENLETEC.Configuration;
@@ -23,6 +25,27 @@
         private readonly string CaptureClientDataFilesLocation;
         private readonly string SalServerDataFilesLocation;
         private readonly string SalClientDataFilesLocation;
+
+        // Outcome of the most recent Upgrade call. Both lists are cleared when a new run starts.
+        private readonly List<string> copiedTargets = new List<string>();
+        private readonly List<string> keptTargets = new List<string>();
+
+        /// <summary>
+        /// Full paths of the registry values and files written by the most recent Upgrade call.
+        /// The list is read-only and follows the next run, so copy it to keep it longer.
+        /// </summary>
+        internal IList<string> CopiedTargets {
+            get { return copiedTargets.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Full paths of the registry values and files that had an old counterpart but already
+        /// existed in the new location, so the most recent Upgrade call left them unchanged.
+        /// The list is read-only and follows the next run, so copy it to keep it longer.
+        /// </summary>
+        internal IList<string> KeptTargets {
+            get { return keptTargets.AsReadOnly(); }
+        }
 
         internal UpgradeLicenseData() {
             //Capture Server data files location
@@ -62,15 +85,19 @@
         /// <summary>
         /// Copies registry values first, then the server data files, then one client script file.
         /// Each copy skips any target that already exists, so repeating the call changes nothing
-        /// that was already migrated.
+        /// that was already migrated. The outcome is available in CopiedTargets and KeptTargets,
+        /// also for the part that was done before an exception.
         /// </summary>
         public void Upgrade() {
+            copiedTargets.Clear();
+            keptTargets.Clear();
+
+            // List each name only once. A repeated name would be reported as copied and as kept.
             CopyRegistryData("CLSID");
             CopyRegistryData("CodeBase");
             CopyRegistryData("ForceLicDebugLog");
             CopyRegistryData("LicVolumeSyncLimit");
             CopyRegistryData("LicVolumeUseLog");
-            CopyRegistryData("SendRemoteLog");
             CopyRegistryData("SendRemoteLog");
             CopyRegistryData("LicAutoRequestRemoteLog");
 
@@ -124,9 +151,13 @@
                 if (newSubKey == null) {
                     newSubKey = key.CreateSubKey(newSubKeyName);
                 }
+                string target = newSubKey.Name + "\\" + name;
                 // An existing value in the new key is never overwritten.
                 if (newSubKey.GetValue(name) == null) {
                     newSubKey.SetValue(name, value);
+                    copiedTargets.Add(target);
+                } else {
+                    keptTargets.Add(target);
                 }
             }
         }
@@ -151,6 +182,9 @@
                     // destination directory is missing.
                     Directory.CreateDirectory(salLocation);
                     File.Copy(sourceFile, targetFile);
+                    copiedTargets.Add(targetFile);
+                } else {
+                    keptTargets.Add(targetFile);
                 }
             }
         }
